The zoom range of 1 to 4 is written down in several places: the `Minimum` and `Maximum` initialisers, and a coercion callback that repeats the clamping by hand through the control instance. A change to the range could easily leave these out of step. The range should be stated once and clamping kept short, with no change to the values callers and the slider see.

Today `Minimum` and `Maximum` are get-only instance properties set to 1.0f and 4.0f. `OnCoerceValue` first checks that `d` is a `ZoomControl` and `baseValue` is a float. It then runs two separate comparisons, returning `control.Minimum` or `control.Maximum`, and otherwise returns the value. This works, but it is a long way to write a clamp. It also ties a static callback to an instance only to read two numbers that never differ between instances. The range also lives in property initialisers, while the default of 2.0f already sits in a private const next to the registration. The bounds deserve the same treatment.

I want to move the two bounds into private constants, `MinimumValue` and `MaximumValue`. `Minimum` and `Maximum` stay as public instance properties returning those constants, because the slider in the markup probably binds to them. Their names, types and values do not change. With the bounds static, coercion no longer needs the `ZoomControl` cast. It can clamp any float with `Math.Max(MinimumValue, Math.Min(MaximumValue, value))` and return anything else unchanged. `System` is already imported. The float overloads of `Math.Min` and `Math.Max` exist on every framework WPF runs on. `Math.Clamp` does not, so I avoid it.

I could keep the instance check and only fold the comparisons into a `Math` call, but that keeps the needless cast. The property is registered with `ZoomControl` as owner, so `d` is always a `ZoomControl` or a subclass. Dropping the check changes no reachable path. I also keep the `Minimum`/`Maximum` properties rather than removing them, since markup or other code may use them.

Behaviour should match exactly. For 5, the old code sees 5 > 4 and returns 4. The new code takes Min(4, 5) = 4 and then Max(1, 4) = 4. For 0.5, the old code sees 0.5 < 1 and returns 1. The new code takes Min(4, 0.5) = 0.5 and then Max(1, 0.5) = 1. Boundary values 1 and 4 pass through unchanged in both versions. NaN is worth checking. In the old code both comparisons are false, so NaN is returned. In the new code both `Math.Min` and `Math.Max` return NaN when an argument is NaN, so NaN is still returned. Non-float base values still come back as they were, so the doc comment on `OnCoerceValue` stays accurate. So does the "1 to 4" note on `ValueProperty`. `OnValueChanged` and the `Changed` event are untouched.

A test should set `Value` to 5, 0.5, 1, 4 and 2.5 and assert the stored values 4, 1, 1, 4 and 2.5. It should also check that `Minimum` and `Maximum` still read 1 and 4. Another check: setting 5 while `Value` is already 4 raises no `Changed` event, because coercion still runs before the change callback.

@@ -38,9 +38,14 @@
             set => SetValue(ValueProperty, value);
         }
 
-        public float Minimum { get; } = 1.0f;
+        // Single source for the zoom range, shared by coercion and the slider bounds.
+        private const float MinimumValue = 1.0f;
 
-        public float Maximum { get; } = 4.0f;
+        private const float MaximumValue = 4.0f;
+
+        public float Minimum => MinimumValue;
+
+        public float Maximum => MaximumValue;
 
         public ZoomControl()
         {
@@ -53,19 +58,9 @@
         /// </summary>
         private static object OnCoerceValue(DependencyObject d, object baseValue)
         {
-            if (d is ZoomControl control && baseValue is float value)
+            if (baseValue is float value)
             {
-                if (value < control.Minimum)
-                {
-                    return control.Minimum;
-                }
-
-                if (value > control.Maximum)
-                {
-                    return control.Maximum;
-                }
-
-                return value;
+                return Math.Max(MinimumValue, Math.Min(MaximumValue, value));
             }
 
             return baseValue;
